The catalog tests only ever run a failing or a disabled module alone, so nothing pins down that its healthy neighbours still load. They cannot easily do so today: waiting stops at the first failure while other modules may be pending, and all tests share one list of initialized names, which a late module can still write to after its test ends. A run that never finishes also gives up silently. Cover both mixed catalogs, keep each run's names separate, wait for every module's outcome, and make a timeout say which modules are stuck.

The fixture answers two questions after each run: what state every load info reports, and which modules really reached their initialization. The second answer comes from a static list, Initialized, which the modules write under a lock and which the tests empty before they start. That works while each catalog either loads completely or holds a single odd module. It stops being reliable once a failing module sits beside healthy ones, and that is the case I want to cover, because a real shell start has many modules and one of them failing should not take the rest down.

The first obstacle is the wait in Run. The loop sleeps while some module is neither Complete nor Disabled, but it also requires that no module is in state Error. Take a catalog with FailingModule and CoreModule, where the first is already at Error and the second is still pending. The Any part is true, the All part is false, so the loop ends immediately and the test looks at a CoreModule that may or may not be done. An assertion on its state would then depend on thread timing.

With the new condition, the same catalog keeps the loop going. Error counts as an outcome just like Complete and Disabled, so only CoreModule is still unsettled, and Run sleeps until it settles too or the ten seconds run out. For a catalog holding only the failing module nothing is different in practice: the module reaches Error, no module is left unsettled, and the loop ends at that point under both conditions.

I considered leaving the loop alone and adding a second wait inside the new tests. That would put the same polling in several places and leave Run with a stopping rule that no test actually needs. The comment on Run says it waits as the shell does, and after this it deliberately does not, so that comment has to say so. The shell's own behaviour is untouched; only the test helper is more patient.

The second obstacle is the shared list. When Run returns early, a module on another thread can still add its name afterwards, and by then the next test may have cleared the list and started its own run. The name would land in the wrong test. The lock does not help here, since it protects the list's structure and not its ownership. Clearing at the start of a test only removes what has arrived so far.

So I want the record to belong to the run. Run already builds a fresh container every time, which makes the container the natural owner: it registers one InitializationRecord per call, and the tests resolve it from the container Run returns. A late module from an earlier run then writes to that earlier run's record, where nobody looks any more. The clearing lines lose their purpose, and no future test can forget them. Passing the list out through an extra return value would also work, but the modules need to reach it as well, and the container serves both sides.

The business modules get at the record through _container, which CoreModule already uses to register the format provider, so their constructors stay as they are. PlainModule has no container, and I do not want to give it one just for this, as its point is to be an ordinary Prism module. It takes the record as a constructor argument instead. The manager's initializer works through the Unity locator, which already has to supply the container to the business modules, so supplying a registered record is the same mechanism.

There is one trap in this arrangement. InitializationRecord is a concrete class with a default constructor, so Unity would happily build a new one for every request if it were not registered. The modules would write into throwaway objects and the tests would see an empty record. Registering the instance in Run before the manager is created rules this out, and the tests that expect Core, Domain or Plain in the record would fail at once if that registration ever went missing.

Reading needs the same care as writing. Today the first test sorts Initialized without taking the lock, although the modules take it for their writes. In the new class both directions go through the lock, and the reader gets a sorted array copy. I keep the sorting because the first test says explicitly that it checks which modules ran and not in which order. Asserting the order would be a stronger claim about how the business modules' threads respect dependencies, and that still has to be checked separately, so I leave it out.

The third weakness is the silent deadline. If CoreModule never leaves its starting state, Run at present returns after ten seconds and the test fails later on some assertion that only mentions a state or a missing name. With the new ending the test fails inside Run with a message beginning "Not settled in ten seconds: " followed by the display name and current state of each stuck module, for instance Инфраструктура with whatever state it is in. That makes a hang distinguishable from a wrong result. Nothing that passes today starts failing because of it, since the existing tests each demand Complete, Error or Disabled, which all count as settled.

The longer wait has a price. A catalog in which one module fails and another hangs now takes the full ten seconds, where it used to stop at the failure. I accept that, because it only happens when something is wrong, and the outcome then names the module that hangs. The ten second limit itself and the ten millisecond sleep stay as they are.

With those pieces in place, the first new case puts FailingModule ahead of CoreModule and PlainModule. It expects the states Error, Complete, Complete in the order the modules are added, the message "no database" on the failing load info, and exactly Core and Plain in the record. Putting the failing module first matters: if its exception did escape, the modules behind it would be the ones to suffer, whereas a failing module at the end could hide that. I expect the production code to satisfy this already, because the failure is meant to end up on the load info, but that is probably true rather than proven until the test exists.

The second new case does the same for a module that may not run: DisabledModule ahead of CoreModule, expecting Disabled and Complete, and only Core in the record. The two cases are separate because they exercise different paths, one where the work throws and one where it is never started. One combined catalog would be shorter, but a failure in it would not say which kind of neighbour causes the trouble.

The existing test for the disabled module can also become stricter at no cost. At present it checks that the shared list does not contain "Disabled". With a record that holds only this run's names, it can require that the record is empty, which includes the old check and fits the test's own name better. The first test keeps all its assertions, including the identity of the resolved format provider, and merely reads the names from its own run.

@@ -1,9 +1,9 @@
 /*
  * Runs a ModuleCatalogWithLoadInfo through Prism's ModuleManager over a Unity container and checks
- * what each load info reports afterwards. Every nested module records its name in the shared
- * static Initialized list. Run builds the container and the manager, starts them, then polls the
- * load infos until they settle. Tests that assert on Initialized clear it first, so it holds only
- * the modules of that test's catalog.
+ * what each load info reports afterwards. Run builds the container and the manager, starts them,
+ * then polls the load infos until all of them settle. It registers a new InitializationRecord in
+ * every container, to which modules add their names as they initialize, so a record holds only
+ * the modules of that run's catalog.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,19 @@
     public class ModuleCatalogTests
     {
         /// <summary>
-        /// Shared by all modules and tests in the class. Writes take the lock because a module may
-        /// add its name from whichever thread initializes it.
-        /// </summary>
-        private static readonly List<string> Initialized = new List<string>();
+        /// The names of the modules initialized in one run; Run registers one record per container.
+        /// Access takes the lock because a module may add its name from whichever thread
+        /// initializes it.
+        /// </summary>
+        public class InitializationRecord
+        {
+            private readonly List<string> _names = new List<string>();
+
+            public void Add(string name) { lock (_names) _names.Add(name); }
+
+            /// <summary>A sorted copy, for tests that check which modules ran, not their order.</summary>
+            public string[] SortedNames() { lock (_names) return _names.OrderBy(n => n).ToArray(); }
+        }
 
         /// <summary>
         /// Registers the invariant culture as IFormatProvider in the container it was given. The
@@ -42,7 +51,7 @@
             protected override bool CanRunModule() { return true; }
             protected override void InnerInitialize()
             {
-                lock (Initialized) Initialized.Add("Core");
+                _container.Resolve<InitializationRecord>().Add("Core");
                 _container.RegisterInstance<IFormatProvider>(System.Globalization.CultureInfo.InvariantCulture);
             }
         }
@@ -57,14 +66,16 @@
             protected override bool CanRunModule() { return true; }
             protected override void InnerInitialize()
             {
-                lock (Initialized) Initialized.Add("Domain");
+                _container.Resolve<InitializationRecord>().Add("Domain");
             }
         }
 
         /// <summary>A plain Prism module (as the form engine's), which reports no state of its own.</summary>
         public class PlainModule : IModule
         {
-            public void Initialize() { lock (Initialized) Initialized.Add("Plain"); }
+            private readonly InitializationRecord _record;
+            public PlainModule(InitializationRecord record) { _record = record; }
+            public void Initialize() { _record.Add("Plain"); }
         }
 
         /// <summary>
@@ -80,24 +91,26 @@
 
         /// <summary>
         /// CanRunModule returns false, so InnerInitialize must not run and "Disabled" never reaches
-        /// Initialized.
+        /// the run's InitializationRecord.
         /// </summary>
         public class DisabledModule : BusinessModule
         {
             public DisabledModule(IUnityContainer container) : base(container) { }
             protected override bool CanRunModule() { return false; }
-            protected override void InnerInitialize() { lock (Initialized) Initialized.Add("Disabled"); }
-        }
-
-        /// <summary>
-        /// Runs the catalog's modules the way the bootstrapper does and waits, as the shell does,
-        /// until every module is loaded, skipped or one has failed.
+            protected override void InnerInitialize() { _container.Resolve<InitializationRecord>().Add("Disabled"); }
+        }
+
+        /// <summary>
+        /// Runs the catalog's modules the way the bootstrapper does and waits until every module
+        /// has settled: loaded, skipped or failed. Unlike the shell it does not stop at the first
+        /// failure, so a test can check the modules next to the failed one.
         /// </summary>
         private static IUnityContainer Run(ModuleCatalogWithLoadInfo catalog)
         {
             var container = new UnityContainer();
             var logger = new TextLogger(System.IO.TextWriter.Null);
             container.RegisterInstance<IModuleCatalog>(catalog);
+            container.RegisterInstance(new InitializationRecord());
             var locator = new UnityServiceLocatorAdapter(container);
             // Run starts loading and can return before the modules have finished, which is why the
             // wait loop follows.
@@ -105,22 +118,28 @@
 
             var modules = catalog.AllLoadInfos.ToArray();
             var deadline = DateTime.Now.AddSeconds(10);
-            // Keeps sleeping while any module is neither Complete nor Disabled. It stops at the
-            // first Error or after ten seconds: with one module Complete and one in any other
-            // state it waits, but one Error ends the wait even if others are pending. Reaching the
-            // deadline returns silently and leaves the asserts to fail.
-            while (modules.Any(m => m.State != ModuleState.Complete && m.State != ModuleState.Disabled)
-                   && modules.All(m => m.State != ModuleState.Error) && DateTime.Now < deadline)
+            // Keeps sleeping while any module is unsettled, for ten seconds at most. An Error is
+            // an outcome like the others and does not end the wait for modules still pending.
+            while (modules.Any(m => !IsSettled(m.State)) && DateTime.Now < deadline)
             {
                 Thread.Sleep(10);
             }
+
+            var unsettled = modules.Where(m => !IsSettled(m.State))
+                .Select(m => string.Format("{0} ({1})", m.Name, m.State)).ToArray();
+            Assert.True(unsettled.Length == 0, "Not settled in ten seconds: " + string.Join(", ", unsettled));
             return container;
         }
 
+        /// <summary>Whether a module in this state has its final outcome.</summary>
+        private static bool IsSettled(ModuleState state)
+        {
+            return state == ModuleState.Complete || state == ModuleState.Disabled || state == ModuleState.Error;
+        }
+
         [Fact]
         public void Catalog_InitializesItsModules_AndReportsThemLoaded()
         {
-            lock (Initialized) Initialized.Clear();
             var catalog = new ModuleCatalogWithLoadInfo();
             // DomainModule is added first but depends on CoreModule. The names are sorted before
             // comparison, so only which modules ran is checked, not their order.
@@ -134,7 +153,7 @@
             // Name is the display name given as the second argument.
             Assert.Equal(new[] { "ФНС", "Инфраструктура", "Формы XAML" }, catalog.AllLoadInfos.Select(i => i.Name));
             Assert.All(catalog.AllLoadInfos, i => Assert.Equal(ModuleState.Complete, i.State));
-            Assert.Equal(new[] { "Core", "Domain", "Plain" }, Initialized.OrderBy(n => n));
+            Assert.Equal(new[] { "Core", "Domain", "Plain" }, container.Resolve<InitializationRecord>().SortedNames());
             Assert.Same(System.Globalization.CultureInfo.InvariantCulture, container.Resolve<IFormatProvider>());
             Assert.NotNull(catalog.GetLoadInfo("DomainModule").AfterLoadAction);
         }
@@ -154,16 +173,46 @@
         }
 
         [Fact]
+        public void FailingModule_LeavesTheOthersLoaded()
+        {
+            var catalog = new ModuleCatalogWithLoadInfo();
+            // The failing module is added first, so an escaping exception would hit the others.
+            catalog.AddModule(typeof(FailingModule), "ПФР");
+            catalog.AddModule(typeof(CoreModule), "Инфраструктура");
+            catalog.AddModule(typeof(PlainModule), "Формы XAML");
+
+            var container = Run(catalog);
+
+            Assert.Equal(new[] { ModuleState.Error, ModuleState.Complete, ModuleState.Complete },
+                catalog.AllLoadInfos.Select(i => i.State));
+            Assert.Equal("no database", catalog.GetLoadInfo("FailingModule").Exception.Message);
+            Assert.Equal(new[] { "Core", "Plain" }, container.Resolve<InitializationRecord>().SortedNames());
+        }
+
+        [Fact]
         public void ModuleThatMayNotRun_IsDisabled_WithoutRegisteringAnything()
         {
-            lock (Initialized) Initialized.Clear();
             var catalog = new ModuleCatalogWithLoadInfo();
             catalog.AddModule(typeof(DisabledModule), "РосТруд");
 
-            Run(catalog);
+            var container = Run(catalog);
 
             Assert.Equal(ModuleState.Disabled, catalog.GetLoadInfo("DisabledModule").State);
-            Assert.DoesNotContain("Disabled", Initialized);
+            Assert.Empty(container.Resolve<InitializationRecord>().SortedNames());
+        }
+
+        [Fact]
+        public void ModuleThatMayNotRun_LeavesTheOthersLoaded()
+        {
+            var catalog = new ModuleCatalogWithLoadInfo();
+            catalog.AddModule(typeof(DisabledModule), "РосТруд");
+            catalog.AddModule(typeof(CoreModule), "Инфраструктура");
+
+            var container = Run(catalog);
+
+            Assert.Equal(new[] { ModuleState.Disabled, ModuleState.Complete },
+                catalog.AllLoadInfos.Select(i => i.State));
+            Assert.Equal(new[] { "Core" }, container.Resolve<InitializationRecord>().SortedNames());
         }
     }
 }
